Every view test leaves its state behind. The fixture creates a fresh temporary directory with a copy of the signal table and a controller disk, but nothing ever deletes it, so each run leaves one directory per test. The environment variables pointing the controller at that table and disk outlive the test. So does any shared dialog field a test changes through SetShared beyond the three the constructor resets. After each test, the fixture should put back the shared fields and environment variables it changed and remove the test's directory. This keeps tests independent of one another and of leftovers from earlier runs.

The fixture sets up a lot of process-wide state and tears down almost none of it. The constructor makes a directory under the temp path named by a fresh GUID. It copies the shipped signal table into it and points two environment variables, RPC_SIGNAL_TABLE and RPC_CONTROLLER_DISK, at that copy and at a disk folder beside it. It then writes three private static fields of IntegratedPSRPCBaseDialog through reflection. Dispose does exactly one thing: it disposes whatever forms are still open, up to five rounds, pumping messages between rounds. The directory, the environment variables and the static fields are all left as the test had them.

The directory is the most obvious leak. Its path is kept only in a local variable of the constructor, so Dispose could find it only as the parent of Table. UseTable writes further files next to the table, named Table plus a dot plus the line count. The main view tests call UseTable() with no lines, which writes an empty signals.txt.0 and re-points RPC_SIGNAL_TABLE at it. After that test the variable still names a file in a directory that nobody owns any more. Anything running later in the same process that reads the variable without going through this constructor gets a stale table.

The static fields are subtler. The constructor resets _byteRob, _strFilter and _isMonitorOn, so those three are harmless between tests. SetShared is open to any field name, though, and a test that sets some other shared field of the dialog hands that value to every test that follows. That makes results depend on test order.

What I want is for each test to undo what it did. That means three things: restore every shared field that went through SetShared, restore every environment variable the fixture set, and delete the test's directory. The forms must be closed before any of that. A form that is still alive may still read the statics or hold a file in the directory open, and the existing loop in Dispose already handles closing them. So the new cleanup goes after that loop.

For the shared fields I record the original value the first time SetShared touches a given field, keyed by field name. Only the first write counts, so a test that sets _byteRob to 1 in the constructor and then to 2 later still gets back the value from before the constructor ran. The record has to be static, because SetShared is static and I must not change its signature. The settings tests call it directly, and the constructor calls it too. A static record shared across fixtures is fine here. The shared fields themselves and the process environment already rule out running these tests in parallel, so the runner is probably configured to run them one at a time. Restoring writes each saved value back and clears the record, so the next test starts with an empty one.

I also pull the reflection lookup of a shared field into one private helper, so that SetShared, Shared and the restore all resolve fields the same way. Shared keeps returning exactly what it returns today. The settings tests compare Shared("_byteRob") against a byte, and that still works because nothing about reading changes.

The environment variables get a similar instance-level record. The constructor and UseTable both go through one private setter. That setter remembers the value a variable had before the test first changed it, then sets the new one. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with null removes it. So a variable that did not exist before the test is removed again, not left as an empty string. UseTable stays a protected instance method with the same parameters. Within a test it still points RPC_SIGNAL_TABLE at the new file, so the main view tests see no difference while they run.

Deletion needs some care. File.Copy keeps the source file's attributes. If the shipped signals.txt next to the test assembly is read-only, the copy is read-only too, and Directory.Delete with recursion then throws UnauthorizedAccessException. The controller code may also still hold a file handle for a moment after its forms are disposed, which shows up as an IOException. So I try a few times. On an access error I clear the attributes of every file under the directory. On either error I pump messages before trying again, to let pending closes run. If the directory still cannot be removed after the last attempt, I leave it. Cleanup should never turn a passing test into a failing one, and a leftover temp directory costs nothing more than it costs today.

I considered the alternative the code half suggests: wipe the whole rpc-tests folder in the constructor. That would remove leftovers from earlier runs, but it would also delete the directory of any test running at the same moment in another process. It would do nothing for the environment variables or the statics either. Tying cleanup to the test that created the state is the narrower and safer choice. It keeps the directory path in a field, which costs one readonly string.

The order inside Dispose matters in one more way. The shared fields are restored after the forms are gone, because a form disposed later could otherwise write a value back into a static after the restore. The environment is restored before the directory is deleted. That way no code path can observe a variable pointing at a directory that has already vanished.

An example makes the difference concrete. Say a test calls UseTable() with no lines and the variable was unset before the test. Today, after Dispose, RPC_SIGNAL_TABLE still names the temp path under rpc-tests, the test's GUID, then signals.txt.0. That directory still holds signals.txt, signals.txt.0 and, if the controller wrote anything, the disk folder. With the change, after Dispose the variable is unset again and the directory is gone. A second example: a test calls SetShared("_byteRob", (byte)2) after the constructor has set it to 1. Today the field stays 2 until the next constructor sets it back to 1. With the change it returns to whatever it held before that test's constructor ran, and the next constructor then sets it to 1 as before.

The class summary says the forms a test leaves open are closed after it. I extend that comment to say that the shared fields, the environment and the directory are cleaned up too, so it stays true. Nothing a test sees while it runs changes. Table and Disk are still set before the constructor finishes. Text, Field, Pump, Show, Click, Choose, NewJob and the message box helpers are untouched. The only differences a caller could notice come after Dispose.

To pin this down, a test should write a field of the dialog other than the three through SetShared and read it back with Shared. It should then dispose the fixture and check that the old value is back. A second test should check that Directory.Exists on the parent of Table is false once Dispose has run. A third should check that RPC_SIGNAL_TABLE after Dispose equals its value from before the fixture was built, including the case where it was unset.

@@ -15,7 +15,8 @@
 {
     /// <summary>Each test gets a controller of its own (a fresh copy of the signal table, so power
     /// sources with no jobs, and an empty disk), arc system 1, the General filter and Manual mode;
-    /// the forms it leaves open are closed after it.</summary>
+    /// the forms it leaves open are closed after it, then the shared fields it set and the environment
+    /// it pointed at are put back and its directory is deleted.</summary>
     public abstract class ViewTest : IDisposable
     {
         private static readonly TpsResourceManager Texts = new TpsResourceManager(
@@ -24,14 +25,21 @@
         protected readonly string Table;
         protected readonly string Disk;
 
+        /// <summary>The values the shared fields had before the running test first set them.</summary>
+        private static readonly Dictionary<string, object> SavedShared = new Dictionary<string, object>();
+
+        /// <summary>The values the environment variables had before this test first set them.</summary>
+        private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
+        private readonly string _dir;
+
         protected ViewTest()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rpc-tests", Guid.NewGuid().ToString("N"))).FullName;
-            Table = Path.Combine(dir, "signals.txt");
-            Disk = Path.Combine(dir, "disk");
+            _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rpc-tests", Guid.NewGuid().ToString("N"))).FullName;
+            Table = Path.Combine(_dir, "signals.txt");
+            Disk = Path.Combine(_dir, "disk");
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(ViewTest).Assembly.Location), "signals.txt"), Table);
-            Environment.SetEnvironmentVariable("RPC_SIGNAL_TABLE", Table);
-            Environment.SetEnvironmentVariable("RPC_CONTROLLER_DISK", Disk);
+            SetEnvironment("RPC_SIGNAL_TABLE", Table);
+            SetEnvironment("RPC_CONTROLLER_DISK", Disk);
             SetShared("_byteRob", (byte)1);
             SetShared("_strFilter", "General");
             SetShared("_isMonitorOn", false);
@@ -48,6 +56,34 @@
                 }
                 Pump();
             }
+            RestoreShared();
+            RestoreEnvironment();
+            DeleteDirectory(_dir);
+        }
+
+        /// <summary>Deletes the test's directory, giving the closed forms a moment to let go of its files;
+        /// a directory that still cannot be deleted is left behind rather than failing the test.</summary>
+        private static void DeleteDirectory(string dir)
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    Pump();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Pump();
+                }
+            }
         }
 
         /// <summary>Points the controller at a signal table of these lines.</summary>
@@ -55,7 +91,26 @@
         {
             string table = Table + "." + lines.Length;
             File.WriteAllLines(table, lines);
-            Environment.SetEnvironmentVariable("RPC_SIGNAL_TABLE", table);
+            SetEnvironment("RPC_SIGNAL_TABLE", table);
+        }
+
+        /// <summary>Sets an environment variable for this test only; Dispose puts back the value it had before.</summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name))
+            {
+                _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void RestoreEnvironment()
+        {
+            foreach (KeyValuePair<string, string> saved in _savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            _savedEnvironment.Clear();
         }
 
         protected static string Text(string key)
@@ -63,14 +118,34 @@
             return Texts.GetString(key);
         }
 
+        /// <summary>Sets a shared field of the dialogs for the running test; Dispose puts back the value it had before.</summary>
         protected static void SetShared(string field, object value)
         {
-            typeof(IntegratedPSRPCBaseDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            FieldInfo info = SharedField(field);
+            if (!SavedShared.ContainsKey(field))
+            {
+                SavedShared[field] = info.GetValue(null);
+            }
+            info.SetValue(null, value);
         }
 
         protected static object Shared(string field)
         {
-            return typeof(IntegratedPSRPCBaseDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return SharedField(field).GetValue(null);
+        }
+
+        private static FieldInfo SharedField(string field)
+        {
+            return typeof(IntegratedPSRPCBaseDialog).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private static void RestoreShared()
+        {
+            foreach (KeyValuePair<string, object> saved in SavedShared)
+            {
+                SharedField(saved.Key).SetValue(null, saved.Value);
+            }
+            SavedShared.Clear();
         }
 
         protected static T Field<T>(object owner, string name)
